After a lost battle, the defeat plate always stays on screen for a fixed two seconds before the continue choice appears. That time is measured in game time, so a slowed or paused battle stretches it, and the player cannot cut it short. Designers should be able to set how long the plate shows, choose whether it keeps counting while game time is slowed or stopped, and optionally let a tap dismiss it early. With the inspector left as it is, the timing must stay exactly as it is now.

Today `AnimatePanel` turns the plate on, yields a `WaitForSeconds(2.0f)`, sets `_isDone`, and then opens the continue selection unless a great battle is running. The comment above that wait already says the delay follows `Time.timeScale`. A battle that ends during slow motion, or with the time scale at zero, therefore keeps the plate up longer, or forever. The two seconds are also a literal, so tuning them means editing code. Nothing lets the player skip the plate, even though it carries no decision.

I want three serialized settings next to the other inspector fields. The first is a duration that defaults to 2.0. The second is a flag that counts in unscaled time. The third is a flag that lets a tap end the wait. Both flags default to false. With both off, the coroutine still yields `WaitForSeconds` with the duration. A prefab that never touches these fields gets exactly the same wait object and the same timing as now.

If either flag is set, a plain wait object cannot express the behaviour. `WaitForSecondsRealtime` would cover unscaled time but not the tap. So I use a small loop that accumulates `Time.unscaledDeltaTime` or `Time.deltaTime`, one or the other, and checks `Input.GetMouseButtonDown(0)`. That call also picks up touches on devices that simulate the mouse, and `UnityEngine` is already imported. The loop yields before it checks input or adds time. As a result, the tap or click that happened on the frame `SetResult` was called cannot dismiss the plate at once. Each pass adds the delta of the frame just waited, so a 2.0 duration ends after roughly the same number of frames as `WaitForSeconds(2.0f)`.

One ordering problem becomes real with this. `SetResult` starts the coroutine and only then assigns `_numStone` and `_result`. Its comment defends that order with the two-second wait. With a configurable duration, a value of zero or less in the loop path never enters the loop. The coroutine then runs through to `InitContinueSelect` synchronously, inside `StartCoroutine`, and reads `_result` before it is assigned. I move the two assignments above `StartCoroutine` and rewrite the comment. Callers such as `InterfaceManager` keep calling `SetResult(result, ECubeTotal)` exactly as before. Assigning first is harmless because nothing else reads those fields in between.

The doc comment on `_isDone` says the flag is set after the plate has shown for two seconds. That is no longer true, so it should say the flag is set after the configured time or after a permitted tap. `BattleManager` still polls `IsDone`, `IsContinue` and `IsGiveUp`. Their meaning is unchanged: `_isDone` still marks the end of the plate phase and nothing more.

Edge cases. With a negative or zero duration and both flags off, `WaitForSeconds` still resumes on the next frame, as Unity does today. In the loop path the plate is skipped straight away, and with the new assignment order that is now safe. With the skip flag set and the time scale at zero, `Time.deltaTime` is zero, so without the unscaled flag only a tap ends the wait. That is a designer's choice, and I say so in the comment. The great-battle check after the wait is untouched, so skipping there only sets `_isDone` earlier.

Examples. With the defaults (2.0, false, false) at time scale 0.5, today's code and the new code both take about four real seconds before `InitContinueSelect`. With (2.0, true, false) at time scale 0.5, the new code takes about two real seconds, because `unscaledDeltaTime` ignores the scale. With (2.0, false, true), a tap on the frame after the plate appears breaks the loop on that pass. `_isDone` becomes true and the continue panel opens at once, where today it would still wait the full two seconds.

A play-mode test should pin down four things. With default fields, `IsDone` stays false just before 2.0 seconds of game time and true after. With the unscaled flag and a time scale of zero, `IsDone` becomes true after the duration in real time. With the skip flag, a simulated click on the second frame sets `IsDone` on that frame, while a click on the first frame does not. With a duration of zero and either flag, the continue title reflects the `_result` that was passed in.

@@ -34,6 +34,10 @@
 	[SerializeField] private UILabel _labelCost = null;					/// 続けるパネルのコストラベル
 	[SerializeField] private UILabel _labelCurrent = null;				/// 続けるパネルの所持ラベル
 
+	[SerializeField] private float _losePlateDuration = 2.0f;			/// 敗北プレートの表示時間（秒）
+	[SerializeField] private bool _losePlateUnscaled = false;			/// 時間停止・スロー中も表示時間を進めるか
+	[SerializeField] private bool _losePlateSkippable = false;			/// タップで敗北プレートを飛ばせるか
+
 	/// <summary>
 	/// Max matches neither IsGiveUp nor IsContinue, so callers see no decision until a later step
 	/// assigns one.
@@ -53,8 +57,8 @@
 	private ITEMUSE_TYPE _continueMode = ITEMUSE_TYPE.USE_STONE;		/// コンティニューの方法
 
 	/// <summary>
-	/// Set once the lose plate has shown for two seconds. It marks that moment, not a continue or
-	/// give-up decision.
+	/// Set once the lose plate has shown for _losePlateDuration, or has been tapped away when
+	/// _losePlateSkippable allows it. It marks that moment, not a continue or give-up decision.
 	/// </summary>
 	private bool _isDone = false;
 
@@ -87,11 +91,11 @@
 	/** バトルの結果を受け取る */
 	public void SetResult(BattleManager.ResultType result, int numStone)
 	{
-		// The fields are assigned after the coroutine starts. The coroutine reads them only after
-		// its two-second wait, so they are set by then.
-		StartCoroutine(AnimatePanel());
+		// The fields are assigned before the coroutine starts. A zero display time lets the
+		// coroutine reach InitContinueSelect without yielding, so they must be set first.
 		_numStone = numStone;
 		_result = result;
+		StartCoroutine(AnimatePanel());
 	}
 	
 	/** Noボタン押したとき */
@@ -353,8 +357,30 @@
 	{
 		_nullLosePlate.SetActive(true);
 		
-		// WaitForSeconds follows Time.timeScale, so a paused or slowed game stretches this delay.
-		yield return new WaitForSeconds(2.0f);
+		if(_losePlateUnscaled == false && _losePlateSkippable == false)
+		{
+			// WaitForSeconds follows Time.timeScale, so a paused or slowed game stretches this delay.
+			yield return new WaitForSeconds(_losePlateDuration);
+		}
+		else
+		{
+			// Counts the display time frame by frame. Without _losePlateUnscaled a stopped game
+			// adds nothing, so only a tap can end the wait then.
+			float elapsed = 0.0f;
+			while(elapsed < _losePlateDuration)
+			{
+				// Yield first so the tap of the frame the plate appeared on does not skip it.
+				yield return null;
+
+				// タップで飛ばす
+				if(_losePlateSkippable == true && Input.GetMouseButtonDown(0) == true)
+				{
+					break;
+				}
+
+				elapsed += _losePlateUnscaled == true ? Time.unscaledDeltaTime : Time.deltaTime;
+			}
+		}
 
 		_isDone = true;
 
